SearchUp always climbs from the parent to the very top of the tree and returns every ancestor that matches. Callers that only care about matches inside a certain container, such as the enclosing form or dialog, get matches from outside it too. Callers that only want the nearest match still pay for a full climb through COM calls. SearchUp should accept an optional stop expression, so the climb ends at the first ancestor matching it (that ancestor still counts), and an optional result limit. The existing single-argument SearchUp must keep behaving exactly as it does now.

SearchUp today starts at OwnerElement, tests each ancestor with Matches against the CSS expression, collects the hits and moves on through p.OwnerElement until that returns null. Nothing bounds the walk. Every step crosses into the native DOM twice, once for Matches and once for wrapping the parent through CreateElement. A caller looking for "the nearest .row" or "the .field inside this form" cannot say so. It has to take the whole array, trim it afterwards, and pay for the full climb anyway.

Two natural bounds come out of how the method is already used. The first is a boundary element: stop once the climb reaches an ancestor matching a second CSS expression. The second is a count: stop once enough matches are collected. I want both in one overload, SearchUp(cssExpression, stopExpression, maxResults). Both are limits on the same loop, and a caller often wants both together, for example the nearest match within a form.

I could change the interface method instead, or give SearchUp optional parameters. Optional parameters change the signature of a public virtual member that IBrowserNode probably declares, and subclasses that override SearchUp(string) would stop compiling or stop overriding. A separate overload keeps SearchUp(string) in place. I turn its body into a call to the new overload with a null stop expression and a limit of zero, which keeps one loop rather than two copies that could drift apart. A subclass overriding the old method still works, since nothing about its signature or virtual slot changes.

The boundary ancestor needs a clear rule. I make it inclusive. It is first tested against cssExpression and added if it matches, and only then does the walk stop. That fits the usual use: with a stop expression of "form" the form itself is often exactly what the caller may want to find. Excluding it would force a second query. The stop test only runs when the expression is non-empty, so null and the empty string both mean "no boundary". That also keeps the delegating call from doing any extra Matches calls.

For maxResults, zero means no limit and any positive value ends the walk right after the match that reaches the count. A negative value would mean nothing sensible, so the overload throws ArgumentOutOfRangeException naming the parameter. That needs a using for System, which the file does not have yet. The limit check sits inside the match branch, so a non-matching ancestor never ends the walk early. The stop check comes after it, so an ancestor that is both the boundary and the last wanted match is still added once.

Take a span inside div.a, inside form.a, inside div.a. Today SearchUp(".a") returns the inner div, the form and the outer div, in that order. With the new lines, SearchUp(".a") still returns those three, because it delegates with no bound. SearchUp(".a", "form", 0) returns the inner div and the form and never looks at the outer div. SearchUp(".a", null, 1) returns only the inner div and does not even fetch the form's parent.

Some edge cases need care. If the parent itself matches stopExpression, the result has at most that one element. If no ancestor matches stopExpression, the walk runs to the end exactly as the unbounded version does. If OwnerElement returns null at once, both overloads return an empty array as now. The order stays nearest first in every case, since the loop only ever appends.

The doc comment on the existing SearchUp stays accurate. I add a sentence saying it is the bounded overload with no stop expression and no limit. The new overload gets its own summary with the inclusive-boundary rule, the zero-means-unlimited rule and a worked example. The header comment at the top of the file lists what the base class provides, so it gains a short mention that SearchUp can be bounded. The OwnerElement comment still holds as written: both forms climb through that property.

Tests should pin down four things. The single-argument call returns the same array as before on a nested tree. A boundary ancestor that matches cssExpression is included and nothing above it is. A limit of one returns only the nearest match. A negative limit throws ArgumentOutOfRangeException. A case where the boundary ancestor does not match cssExpression is also worth having, to show that it ends the walk without showing up in the result.

Subclasses are the abstract node classes: attribute nodes, comments, documents, elements and text nodes all derive from CommonIeNode. None of them needs to change. They inherit the new overload as it is, and their existing calls keep the old behaviour.

@@ -4,7 +4,9 @@
  * _ownerDocument.Browser.CreateNode or CreateElement, so the browser decides which wrapper class
  * represents it. Methods that take other IBrowserNode arguments reach their native nodes by
  * casting to CommonIeNode. Subclasses provide CreateCollection, HasAttributes and Attributes.
+ * SearchUp can be bounded by a stop expression and a result limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVo.WebBrowser.Base;
@@ -182,10 +184,33 @@
         /// Collects every ancestor matching the CSS expression, nearest first, starting at the
         /// parent rather than this node. For a span inside div.a inside div.a, ".a" gives the inner
         /// div and then the outer div. The loop stops when OwnerElement returns null.
+        /// Same as the bounded overload with no stop expression and no result limit.
         /// </summary>
         public virtual IBrowserNode[] SearchUp(string cssExpression)
         {
-
+            return SearchUp(cssExpression, null, 0);
+        }
+
+        /// <summary>
+        /// Collects ancestors matching the CSS expression, nearest first, starting at the parent,
+        /// but climbs no higher than the first ancestor matching the stop expression. That ancestor
+        /// is still tested against the CSS expression and included when it matches. A null or empty
+        /// stop expression places no bound. When maxResults is greater than zero the search ends as
+        /// soon as that many ancestors have been collected; zero means no limit. For a span inside
+        /// div.a inside form.a inside div.a, ".a" with stop expression "form" gives the inner div and
+        /// the form, and ".a" with limit 1 gives only the inner div.
+        /// </summary>
+        /// <param name="cssExpression">expression the collected ancestors must match</param>
+        /// <param name="stopExpression">expression of the highest ancestor to visit, or null</param>
+        /// <param name="maxResults">largest number of ancestors to collect, or 0 for no limit</param>
+        public virtual IBrowserNode[] SearchUp(string cssExpression, string stopExpression, int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be zero (no limit) or positive.");
+            }
+
+            bool bounded = !string.IsNullOrEmpty(stopExpression);
             var res = new List<IBrowserNode>();
 
             var p = OwnerElement;
@@ -194,6 +219,14 @@
                 if (p.Matches(cssExpression))
                 {
                     res.Add(p);
+                    if (maxResults > 0 && res.Count >= maxResults)
+                    {
+                        break;
+                    }
+                }
+                if (bounded && p.Matches(stopExpression))
+                {
+                    break;
                 }
                 p = p.OwnerElement;
             }
